An image sheet item can offer, and accept, image replacement when its sheet does not allow it. A newly created view reports itself as editable before it has looked at its host at all. After that, the answer is only as fresh as the last refresh, and clicking browse never checks it, so the file dialog still opens once the host has left interactive mode.

A view that has not been refreshed should report that it is not editable. A browse click outside interactive mode should open nothing and leave the view read-only. Browsing in interactive mode must work as it does today.

The rule for this view is simple: the image may be replaced only while the host is in Interactive mode. The comment in RefreshOverride says so, and the assignment there compares Host.InteractionMode with InteractionMode.Interactive. The trouble is that this is the only moment at which the rule is applied. Before the first refresh, and at any time between two refreshes, the view relies on something other than the host's actual mode.

The first gap is the registered default. IsEditable is registered with new UIPropertyMetadata(true), so a view that has never been refreshed claims the image can be edited. The presenter creates the view with its parameterless constructor, so such a state exists for every instance, however briefly. At that point nothing has been read from a host, and the optimistic answer has no basis. Anything that reads the property, probably the markup that shows the browse control, is told yes too early.

The second gap is the click handler. BrowseClicked goes straight to LastImportPath and then builds the selection for the action that replaces the image. It consults neither IsEditable nor the host's mode. Whether editing is refused therefore depends entirely on the browse control being unavailable, and that in turn depends on a value copied during the last refresh. A mode change that is not followed by a refresh leaves the way open.

A concrete case: the view is refreshed while the host is Interactive, so IsEditable is true. The host then moves to some other mode and no refresh has run yet. The user clicks browse. Under the present lines the handler reads the last import path and carries on to the file dialog, and a chosen image would replace the one in a sheet that is meant to be read-only. Under the new lines the handler compares the mode again, gets false, stores false in IsEditable and returns before the path is read.

The opposite case has to stay as it is. With the host in Interactive mode, the comparison gives true, IsEditable is set to the true it normally already holds, and the handler goes on with the same LastImportPath and the same selection as before. For a view that has just been constructed, reading IsEditable gives true today and gives false afterwards, until the first refresh finds an interactive host and turns it to true.

The smallest fix I can think of is to return from the handler when IsEditable is false. That is not enough, because in the stale case above IsEditable is still true and the check would let the click through. The handler has to ask the host at the moment of the click. The property is a published copy of the answer for readers of the view, not the authority on it.

I also consider having the view listen for mode changes on the host, so that the copy never goes stale. The code here only reads InteractionMode, and I would have to check whether the host raises any notification for it. Even if it does, a subscription brings an unsubscribe question with it for views that are thrown away. Asking at the click closes the harmful path without any of that, so I prefer it.

Since the refresh and the click now need the same comparison, I want it written once. A small private method, UpdateIsEditable, takes the image presenter, compares the host's mode, stores the result in IsEditable and returns it. The refresh calls it and ignores the return value, while the click uses the return value as its condition. Storing the result during the click matters too: a refused click also corrects the stale property, so whatever depends on it can follow instead of continuing to offer something that does nothing.

There is a mirrored stale case: IsEditable is false from an earlier refresh, and the host has become Interactive since. If a click still reaches the handler, the live mode decides, the property becomes true and browsing proceeds. That is correct, since the sheet does allow the edit. If the browse control is hidden by then, the next refresh brings it back, just as it does today. I leave that alone because it only delays an allowed edit and never permits a forbidden one.

Failure behaviour should not shift. The refresh comment notes that a presenter of the wrong type becomes null and the following line throws. The new method dereferences the presenter immediately, so a null one still fails at that step with the same kind of exception. The handler keeps its direct cast to ImageSheetItemPresenter. I do not want a missing presenter to be quietly read as "not editable", because that would hide a wiring mistake. A refused click needs no message either, as it simply has no effect beyond making the view read-only.

Some comments need to keep up with this. The documentation of IsEditable should say that it reflects the last time the mode was checked, and that it is false before the first check, because a reader could otherwise take it for a live value. The default deserves a short explanation beside it, so that nobody flips it back to true for convenience. The property keeps its name, type and read-only registration, so code that reads it compiles as before; only the value seen before the first refresh, or after a click that finds the host's mode changed since the last refresh, differs.

Tests should pin down four things. A newly constructed view has IsEditable false. A refresh with an interactive host makes it true, and a refresh with any other mode makes it false. Most importantly, a view refreshed as interactive whose host then changes mode must, on a browse click, open no dialog and end with IsEditable false. The last one is a click under an interactive host that still reaches the dialog. Because the dialog is modal, the click cases probably need a seam around it or a manual check, while the property cases only need a presenter with a controllable host.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Kaluza image sheet item UI.
     /// </summary>
+    /// <remarks>
+    /// The image may be replaced only while the host is in Interactive mode. The mode is checked
+    /// on every refresh and again when the user asks to browse for an image, because the host can
+    /// change its mode between two refreshes.
+    /// </remarks>
     public partial class ImageSheetItemView : BaseSheetItemView
     {
         #region Image Data DependencyProperty
@@ -55,10 +60,13 @@
                 "IsEditable",
                 typeof(bool),
                 typeof(ImageSheetItemView),
-                new UIPropertyMetadata(true));
+                // Not editable until the mode of the host has been checked for the first time; a
+                // view that knows nothing about its host must not offer to replace the image.
+                new UIPropertyMetadata(false));
 
         /// <summary>
-        /// This is the static instance of the Is Editable DependencyProperty.
+        /// This is the static instance of the Is Editable DependencyProperty. Its value is
+        /// <c>false</c> until the view has been refreshed with an interactive host.
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
             IsEditablePropertyKey.DependencyProperty;
@@ -96,7 +104,14 @@
         /// <summary>
         /// Gets a value indicating whether this instance is editable.
         /// </summary>
-        /// <value><c>true</c> if this instance is editable; otherwise, <c>false</c>.</value>
+        /// <value>
+        /// <c>true</c> if the host was in Interactive mode when it was last checked; otherwise,
+        /// <c>false</c>. It is also <c>false</c> before the first check.
+        /// </value>
+        /// <remarks>
+        /// This is the result of the last check and not a live value. Code that is about to change
+        /// the image has to check the host again with <see cref="UpdateIsEditable"/>.
+        /// </remarks>
         public bool IsEditable
         {
             // Reads through the key's DependencyProperty, which is the same property published as
@@ -114,9 +129,9 @@
             // null and the next line throws.
             var imagePresenter = this.Presenter as ImageSheetItemPresenter;
 
-            // The image can be edited only when the host is in Interactive mode; every other mode
-            // makes it read-only.
-            this.IsEditable = imagePresenter.Host.InteractionMode == InteractionMode.Interactive;
+            // Only the published property matters here; the returned value is for callers that are
+            // about to change the image.
+            this.UpdateIsEditable(imagePresenter);
             this.ImageData = imagePresenter.Image;
             // The presenter's fit setting is turned into a WPF Stretch value each refresh, so it
             // overrides the Uniform default.
@@ -127,14 +142,42 @@
         }
 
         /// <summary>
-        /// Handles the Click event to load the image.
+        /// Checks the current mode of the host and updates <see cref="IsEditable"/> to match it.
+        /// </summary>
+        /// <param name="imagePresenter">The presenter whose host is checked.</param>
+        /// <returns>
+        /// <c>true</c> if the image can be edited right now; otherwise, <c>false</c>.
+        /// </returns>
+        private bool UpdateIsEditable(ImageSheetItemPresenter imagePresenter)
+        {
+            // The image can be edited only when the host is in Interactive mode; every other mode
+            // makes it read-only.
+            var isEditable = imagePresenter.Host.InteractionMode == InteractionMode.Interactive;
+
+            this.IsEditable = isEditable;
+            return isEditable;
+        }
+
+        /// <summary>
+        /// Handles the Click event to load the image. Does nothing but make the view read-only
+        /// when the host is no longer in Interactive mode.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void BrowseClicked(object sender, RoutedEventArgs e)
         {
+            var imagePresenter = (ImageSheetItemPresenter)this.Presenter;
+
+            // The host may have left Interactive mode since the last refresh, so IsEditable can be
+            // out of date here. Ask the host again before the dialog is opened.
+            if (!this.UpdateIsEditable(imagePresenter))
+            {
+                return;
+            }
+
             // Starts the file dialog in the folder of the last import, taken from the presenter.
-            var initialPath = ((ImageSheetItemPresenter)this.Presenter).LastImportPath;
+            var initialPath = imagePresenter.LastImportPath;
+
             // The worklist entry index plus the node identify this sheet item, so the action
             // replaces the image in this item and no other.
             var idSelection = new SheetItemSelection(
